DateConversion and IsTimeOk read the same calendar day differently depending on how the text is padded and on the regional settings of the machine. An exactly ten-character "01-02-2024" or "01/02/2024" is always read day-first as 1 February. The shorter "1-2-2024" or "1/2/2024", a "-" value with a time part, and eight-character values checked by IsTimeOk are read with the current culture instead. On a month-first machine they become 2 January. Every date text these methods accept should be read day-first, the same way on every machine.

DateConversion has two kinds of parsing mixed together. The exact branches are fixed. A ten-character value containing "-" goes through ParseExact with "dd-MM-yyyy", and the final else branch uses ParseExact with "dd/MM/yyyy", both with DateTimeFormatInfo.InvariantInfo. The other branches call Convert.ToDateTime, which parses with the current thread culture: a "-" value of length 8, 9 or more than 10, a "/" value shorter than 10 characters, and the 10-character value ending in " 0" after it is cut to 8 characters. IsTimeOk does the same for any 8-character value. The doc comment and an inline comment already note that these paths depend on the machine's culture, but nothing deals with it.

The result is that the day order depends on incidental padding. Take "01-02-2024". It is 10 characters long, so it reaches ParseExact and gives 1 February 2024 on any machine. Take "1-2-2024". It is 8 characters long, so it reaches Convert.ToDateTime. On a month-first culture such as en-US it gives 2 January 2024, and on a day-first culture it gives 1 February. The same happens with "1/2/2024" in the "/" branch, and with "01-02-2024 10:30:00", whose time part makes it longer than 10, so it gives 2 January 10:30 on a month-first machine. The fixed-format branches show that the program's dates are day-first, so the culture-dependent branches are the bug.

The fix I want is to read the free-form texts day-first no matter where the program runs. The strict branches should stay as they are, because they already do this and their strictness is part of what the method accepts or rejects.

One option is to swap each Convert.ToDateTime for ParseExact with a list of formats. That would mean listing every padding variant, every two- and four-digit year, every time-part shape and the ISO forms a database returns, and any form I forget would start failing where it parses today. DateTime.Parse is tolerant in the same way Convert.ToDateTime is, since Convert.ToDateTime is DateTime.Parse with the current culture. The only thing I need to change is which culture decides the order of ambiguous numeric parts. DateTime.Parse takes that order from the ShortDatePattern of the format provider it is given.

So I clone DateTimeFormatInfo.InvariantInfo, which the exact branches already use, and set its ShortDatePattern to "dd/MM/yyyy" and its LongDatePattern to a day-first form. I hold the clone in a static readonly field, and a small static helper calls DateTime.Parse with it and DateTimeStyles.None. The clone is needed because InvariantInfo itself is read-only. Building it once keeps the per-call cost the same as today. I considered naming a day-first culture instead, but a specific culture brings its own month names and can differ between platforms. A cloned invariant format behaves the same everywhere and matches the provider the ParseExact calls use.

Both culture-dependent calls in the "-" branch and the "/" branch use the helper, as does the " 0" branch after its Substring(0, 8). IsTimeOk uses it for its 8-character check. The flow around these calls stays the same. The length tests, the Substring, the Glbvariables.IsDates assignments and the return statements are not touched. A value that fails the new parse still throws into the existing catch, which sets IsDates to false and returns DateTime.Now in DateConversion and returns false in IsTimeOk.

Under the new lines, "1-2-2024" gives 1 February 2024, which matches "01-02-2024". "1/2/2024" gives 1 February in the "/" branch. "1/2/2024 0" contains "/" but has length 10, so it skips the shorter-than-10 "/" branch and reaches the " 0" branch. It is cut to "1/2/2024" and now also gives 1 February. "01-02-2024 10:30:00" gives 1 February at 10:30. Year-first text such as "2024-02-01 10:00:00" or "2024-2-1" is still read as year, month, day, because a four-digit leading number marks the year. Time-only text such as "10:30:00" still parses in IsTimeOk, so it still returns true.

Some results change on purpose. On a month-first machine, IsTimeOk("13/02/24") returns false today because 13 is not a valid month. It now returns true, because 13 is read as the day. "02/13/24" goes the other way: it is accepted today and now throws, so IsTimeOk returns false. In DateConversion, the same kind of month-first value now fails, IsDates becomes false, and IsDateOk reports it as not a date. These are the corrections the task asks for. On a machine that is already day-first, nothing changes for numeric dates.

One edge case is worth stating. Month names are now read with the invariant English names instead of the local language. A value such as "01-Feb-2024 10:00" still parses, but a month name in another language, which the current culture might accept today, no longer does. Two-digit years follow the invariant calendar's TwoDigitYearMax, so "01-02-24" gives 1 February 2024.

Comments need to change along with the code. The doc comment on DateConversion says values of length 8, 9 or more than 10 are read "with the current culture". The inline comments warn that Convert.ToDateTime can parse differently on other regional settings, say the short "/" value is parsed with the current culture, and mention Convert.ToDateTime in IsTimeOk. All of these become false, so I rewrite them to describe day-first parsing. The new field gets a summary explaining why a day-first clone of the invariant format exists.

Nothing else in the class should depend on this. The database methods, TimeConversion and the encoding helpers do not parse calendar dates. IsDateOk reads only the IsDates flag, so it picks up the corrected behaviour without any change. No public signature changes, and the helper and field are private to the class, so other code that calls DateConversion, IsDateOk or IsTimeOk probably needs no change.

A test should run the same cases under a month-first culture and a day-first culture and expect identical results from both. It should check that "1-2-2024", "01-02-2024", "1/2/2024", "1/2/2024 0" and "01-02-2024 10:30:00" all give 1 February 2024 with IsDates true. It should check that "2024-02-01 10:00:00" keeps February 1. It should check that "02/13/24" is rejected while "13/02/24" and "10:30:00" pass IsTimeOk. It should also check that "1-2-3" still reports no date, since it is shorter than 8 characters and is never parsed.

@@ -44,6 +44,34 @@
         SqlCommand rmtcmd;
 
         /// <summary>
+        /// Day-first reading rules for the free-form date texts that DateConversion and IsTimeOk
+        /// accept. The invariant format is copied with a dd/MM/yyyy short date pattern, so an
+        /// unpadded value such as "1-2-2024" is read as 1 February 2024, the same day the exact
+        /// dd-MM-yyyy and dd/MM/yyyy parses give for "01-02-2024" and "01/02/2024", whatever the
+        /// regional settings of the machine.
+        /// </summary>
+        static readonly System.Globalization.DateTimeFormatInfo DayFirstFormat = CreateDayFirstFormat();
+
+        static System.Globalization.DateTimeFormatInfo CreateDayFirstFormat()
+        {
+            // InvariantInfo is read-only, so the patterns are set on a writable copy.
+            System.Globalization.DateTimeFormatInfo info = (System.Globalization.DateTimeFormatInfo)System.Globalization.DateTimeFormatInfo.InvariantInfo.Clone();
+            info.ShortDatePattern = "dd/MM/yyyy";
+            info.LongDatePattern = "dd MMMM yyyy";
+            return info;
+        }
+
+        /// <summary>
+        /// Parses as Convert.ToDateTime does, but reads ambiguous numeric dates day-first instead
+        /// of in the order of the current culture. Year-first text such as "2024-02-01 10:00:00"
+        /// is still read as year, month, day. Text that cannot be read throws.
+        /// </summary>
+        static DateTime ParseDayFirst(string text)
+        {
+            return DateTime.Parse(text, DayFirstFormat, System.Globalization.DateTimeStyles.None);
+        }
+
+        /// <summary>
         /// Rereads the connectionStrings section from disk before reading SHM, so a string saved by
         /// SetConnectionString takes effect without a restart. The connection comes back unopened,
         /// and its string is copied to Glbvariables.constring. If SHM is missing, the lookup throws
@@ -384,8 +412,8 @@
 
         /// <summary>
         /// Sets Glbvariables.IsDates as its success flag. A string with "-" of 10 characters is read
-        /// as dd-MM-yyyy, one of 8, 9 or more than 10 with the current culture; a shorter one is no
-        /// date.
+        /// as dd-MM-yyyy, one of 8, 9 or more than 10 day-first with ParseDayFirst; a shorter one
+        /// is no date. The result does not depend on the machine's regional settings.
         /// </summary>
         public DateTime DateConversion(string DtStr)
         {
@@ -396,11 +424,12 @@
                 DateTime OutDate = System.DateTime.Now;
                 if (DtStr.Contains("-"))
                 {
-                    // Convert.ToDateTime uses the current culture, so the same text can parse
-                    // differently on machines with other regional settings.
+                    // Unpadded values and values with a time part are read day-first, so
+                    // "1-2-2024" and "01-02-2024 10:30:00" give 1 February like the exact
+                    // dd-MM-yyyy parse below gives for "01-02-2024".
                     if (DtStr.Length == 8 || DtStr.Length == 9 || DtStr.Length > 10)
                     {
-                        OutDate = Convert.ToDateTime(DtStr);
+                        OutDate = ParseDayFirst(DtStr);
                     }
                     else if (DtStr.Length == 10)
                     {
@@ -419,8 +448,8 @@
                 else if (DtStr.Contains("/") & DtStr.Length < 10)
                 {
                     // Reached only when the text has no "-": a "/" value shorter than 10
-                    // characters is parsed with the current culture.
-                    OutDate = Convert.ToDateTime(DtStr);
+                    // characters is read day-first, so "1/2/2024" gives 1 February.
+                    OutDate = ParseDayFirst(DtStr);
                     Glbvariables.IsDates = true;
                 }
                 else if (DtStr.EndsWith(" 0", StringComparison.CurrentCulture) & DtStr.Length == 10)
@@ -428,7 +457,7 @@
                     // A 10-character value ending in " 0" keeps only its first 8 characters, so
                     // the trailing " 0" is dropped before parsing.
                     DtStr = DtStr.Substring(0, 8);
-                    OutDate = Convert.ToDateTime(DtStr);
+                    OutDate = ParseDayFirst(DtStr);
                     Glbvariables.IsDates = true;
                     return OutDate;
                 }
@@ -525,9 +554,10 @@
                 // characters are removed, provided 8 or more characters remain.
                 if (TimeValue.Length == 8)
                 {
-                    // An 8-character value that Convert.ToDateTime cannot read throws, and the
-                    // catch returns false.
-                    Convert.ToDateTime(TimeValue);
+                    // An 8-character value is read day-first, so "13/02/24" passes and
+                    // "02/13/24" does not on any machine. A value that cannot be read throws,
+                    // and the catch returns false.
+                    ParseDayFirst(TimeValue);
                     return true;
                 }
                 Ss = null;
